Whenever the role selection screen opens, it starts on the first role with an empty name, even if the player already confirmed a role and name earlier. The screen should preselect the last confirmed role and name, so returning players do not have to pick them again.

Right now `Start` instantiates one object per prefab and calls `ChangeChooseRoleUI` with `index` still at its field default of 0. The input field keeps whatever the scene gives it. `OnOKButton` already writes the choice to PlayerPrefs under "RoleIndex" and "RoleName", but nothing on this screen reads those keys back. A player who presses Escape from a later scene, or comes back to this screen in any other way, always sees role 0 and an empty name.

The simplest fix reads the same two keys in `Start`, after the role objects exist and before `ChangeChooseRoleUI` runs, so the first frame already shows the remembered role. I would rather reuse the keys `OnOKButton` writes than add a separate "last viewed" key. That keeps the stored format unchanged and means only a confirmed choice is remembered, not mere browsing with left and right. I check `HasKey` explicitly so a fresh install visibly falls through to the current behaviour.

The stored index can be stale. If the prefab list later gets shorter, an old "RoleIndex" could point past the end and make `RoleGameObjects[index]` throw. So the saved value is only used when it is at least 0 and below `RoleGameObjects.Length`; otherwise `index` stays 0. The name is copied straight into `textName.text`. The screen is set up with an InputField assigned, so that reference is expected to be present. The header comment describes what the screen does, so it gains a sentence about the preselection.

With two role prefabs and "RoleIndex" = 1 saved, the screen opens on role 0 today and will open on role 1. With "RoleIndex" = 5 saved and two prefabs, the new code ignores the value and shows role 0, as today. With no keys saved, both versions show role 0 and leave the name untouched. A test should cover all three cases and check that "RoleName" fills the input field.

@@ -1,6 +1,7 @@
 /*
  * Role selection screen: one instance of each prefab is spawned at this transform, and only the
- * one at index stays active. Left and right cycle index with wrap-around. OK stores index and the
+ * one at index stays active. The role and name stored by the last OK are preselected on opening,
+ * as long as the stored index is still in range. Left and right cycle index with wrap-around. OK stores index and the
  * typed name in PlayerPrefs and loads scene 4 with the next scene name, as Escape does for the
  * start scene.
  */
@@ -33,6 +34,19 @@
         for (int k = 0; k < RolePrefabs.Length; k++)
         {
             RoleGameObjects[k] = Instantiate(RolePrefabs[k], this.transform.position, this.transform.rotation);
+        }
+        // Preselect the role and name confirmed last time, if any.
+        if (PlayerPrefs.HasKey("RoleIndex"))
+        {
+            int savedIndex = PlayerPrefs.GetInt("RoleIndex");
+            if (savedIndex >= 0 && savedIndex < RoleGameObjects.Length)
+            {
+                index = savedIndex;
+            }
+        }
+        if (PlayerPrefs.HasKey("RoleName"))
+        {
+            textName.text = PlayerPrefs.GetString("RoleName");
         }
         ChangeChooseRoleUI();
     }
